The keyboard shortcuts of the application commands live only inside each command's declaration, so a help screen that shows them has to repeat every command and key by hand and will drift. The commands should be available as one read-only list, grouped into categories with English and Japanese titles and including the dialog commands. Leave the MP editor command out of it. Every command, ladder instructions included, should also give its shortcuts as display text: several joined with a comma, none as an empty string. Existing command names, texts and key assignments must stay as they are.

Each command here is a separate static field, and its shortcut is buried in the gesture collection handed to the constructor. DeviceMonitor carries a KeyGesture with the display text "Ctrl + F5", MoveToPageDown one with "PageDown". That is enough for WPF to react to the key, but nothing ties the fields together. Code that wants to show the user what can be pressed has to name the fields one after another, and then dig the strings out of the gestures itself.

The #region directives already sort the commands by subject, which tells me the grouping is known to whoever maintains these declarations. It just exists only for the person reading the source. Regions vanish at compile time, so a window cannot ask which commands belong to cursor movement or to selection. I want that same knowledge to exist as data, next to the declarations it describes.

There is a second gap on the command type. CMD exposes Text and the bilingual EJT, yet has no member for its shortcuts. CMDWithLadderIns does have one, KeyShortcutsString, but under a name that only ladder commands know. A list that mixes both kinds would need a type check for every row, so a common property on the base class belongs to the same piece of work.

I could collect the fields by reflection over the static class. It would pick up new commands without any upkeep, but it gives no categories and no titles, and it would also pull in OpenMPEditor, which is meant to stay out. I would end up with attributes on every field or a table of exclusions. Explicit groups are longer, but they say exactly what the user sees and in which order, and a renamed field breaks the build instead of silently changing the list.

Another route is to add a category argument to the CMD constructors. That touches every declaration and every constructor signature, and CMDWithLadderIns objects are constructed in the ladder UI code as well. Leaving the constructors alone means all of those calls keep their meaning. A small CMDGroup type, holding a title and its commands, gets the same result from the outside.

For the title I reuse EnJpText with the same separator character the command texts use. Text on the group reads EJT.Text on each access, exactly as CMD does, so a title follows the display language in the same way the command names beside it do. Taking the string once in the constructor would fix it at class load, and a later language change, if the program permits one, would leave titles and rows in different languages.

ShortcutText on CMD goes through InputGestures, keeps the KeyGesture entries and joins their DisplayString values with a comma and a space. I use DisplayString because the declarations already supply wording such as "Ctrl + F5", with spaces around the plus sign; formatting from Key and Modifiers again would produce a second spelling of the same shortcut. Filtering by type matters because the collection may hold any InputGesture, and a mouse gesture has no such string.

Two commands show the difference well. GoToPreviousPage is declared with two gestures, "Left" and "PageUp". At present a caller gets a collection of two objects and has to cast and format them; with the new property it gets "Left, PageUp". Close is declared with only its text, its name and its owner type, so it has no gestures at all. WPF hands back an empty collection in that case rather than null, and ShortcutText is therefore the empty string, which a help screen can show as a blank cell or skip.

Ladder commands need their own answer, because they keep their keys in KeyShortcuts and not in InputGestures. If they inherited the base behaviour they would look as if they had no shortcut. I make the property virtual and let CMDWithLadderIns return KeyShortcutsString, which stays in place with its present value for anything that already reads it. The ladder instructions are not part of the fixed list, since they are created outside the static command classes, but the group type accepts them should someone want to build a group of them.

Initialisation order is the one real trap. Static field initialisers run in textual order, so a group declared above one of its commands would capture null without any compiler complaint. For that reason each group sits after the last command it refers to, and the complete list comes at the very end of Commands. I put a short comment there, because moving the list upwards during a later tidy-up would look harmless and would fill it with nulls.

The dialog commands live in InternalCommands, so their group is declared there after CommandModeAllIns and the main list refers to it. Reading that field makes the runtime initialise InternalCommands first. The new group uses only fields of its own class, and the neighbouring declaration touches Commands only through typeof, which does not run its initialisers. So I see no cycle between the two classes.

The arrangement does not follow the regions slavishly. File handling, transfer to the device and printing become three groups, since one long list would be hard to scan. Zoom and page turning are small enough to share a view group, and Help joins the settings. Altogether there are ten groups with 59 commands. Both the outer list and each group's items are exposed as ReadOnlyCollection, so a window can bind to them but cannot insert or reorder entries for everyone else.

What callers have today is not affected. Bindings such as the one for Commands.GoToPreviousPage in the print preview still use the same object, and messages that read InternalCommands.CommandImport.Text get the same string. Nothing in this work reassigns a key. If two commands happen to carry the same shortcut, the list will simply show it twice, and that is honest information rather than something to hide here.

A test should walk all groups and assert that no item is null, which catches the ordering mistake directly, and that no command appears twice. It should check that OpenMPEditor is absent, that GoToPreviousPage gives "Left, PageUp" and Close the empty string, and that a CMDWithLadderIns returns the same value from ShortcutText and KeyShortcutsString. The remaining weakness is that a new command has to be entered in a group by hand; a test that compares the static fields with the list, with the one known exception, would cover that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using UTILS;
@@ -82,6 +84,18 @@
 			typeof( Commands ),
 			new InputGestureCollection( new InputGesture[] { new KeyGesture( Key.F5, ModifierKeys.Control, "Ctrl + F5" ) } ) );
 
+		/// <summary>
+		/// グループ「プログラムとモニタ」
+		/// </summary>
+		public static readonly CMDGroup GroupProgram = new CMDGroup(
+			"Program and Monitor\u001Eプログラムとモニタ",
+			DeviceUsageStatus,
+			OperandLabelEditor,
+			OpenDisplayCharsSelector,
+			Compile,
+			MonitorInLadder,
+			DeviceMonitor );
+
 		#endregion 編集
 
 		#region 設定関連
@@ -96,6 +110,14 @@
 			typeof( Commands ),
 			new InputGestureCollection( new InputGesture[] { new KeyGesture( Key.F10, ModifierKeys.None, "F10" ) } ) );
 
+		/// <summary>
+		/// グループ「設定とヘルプ」
+		/// </summary>
+		public static readonly CMDGroup GroupSettings = new CMDGroup(
+			"Settings and Help\u001E設定とヘルプ",
+			OpenSettings,
+			Help );
+
 		#endregion 設定関連
 
 		#region ツール
@@ -236,6 +258,36 @@
 			"Close",
 			typeof( Commands ) );
 
+		/// <summary>
+		/// グループ「ファイル」
+		/// </summary>
+		public static readonly CMDGroup GroupFile = new CMDGroup(
+			"File\u001Eファイル",
+			New,
+			Open,
+			Save,
+			SaveAs,
+			Close );
+
+		/// <summary>
+		/// グループ「デバイス内のファイル」
+		/// </summary>
+		public static readonly CMDGroup GroupDeviceFile = new CMDGroup(
+			"Files on Device\u001Eデバイス内のファイル",
+			SaveToDevice,
+			UploadFileToDevice,
+			DownloadFileFromDevice,
+			DeleteFileFromDevice );
+
+		/// <summary>
+		/// グループ「印刷」
+		/// </summary>
+		public static readonly CMDGroup GroupPrint = new CMDGroup(
+			"Printing\u001E印刷",
+			Print,
+			PrintPreview,
+			PrintSettings );
+
 		#endregion ファイル関連コマンド
 
 		#region 編集関連コマンド
@@ -335,6 +387,21 @@
 
 		#endregion アンドゥ、リドゥ
 
+		/// <summary>
+		/// グループ「編集」
+		/// </summary>
+		public static readonly CMDGroup GroupEdit = new CMDGroup(
+			"Editing\u001E編集",
+			Undo,
+			Redo,
+			Cut,
+			Copy,
+			Paste,
+			Delete,
+			Backspace,
+			EnterLineBreak,
+			EnterParagraphBreak );
+
 		#region 移動
 
 		/// <summary>
@@ -427,6 +494,22 @@
 			typeof( Commands ),
 			new InputGestureCollection( new InputGesture[] { new KeyGesture( Key.PageDown, ModifierKeys.None, "PageDown" ) } ) );
 
+		/// <summary>
+		/// グループ「移動」
+		/// </summary>
+		public static readonly CMDGroup GroupMove = new CMDGroup(
+			"Moving\u001E移動",
+			MoveLeft,
+			MoveRight,
+			MoveUp,
+			MoveDown,
+			MoveToCommentRungUp,
+			MoveToCommentRungDown,
+			MoveToHome,
+			MoveToEnd,
+			MoveToPageUp,
+			MoveToPageDown );
+
 		#endregion 移動
 
 		#region 選択
@@ -511,6 +594,21 @@
 			"SelectToPageDown",
 			typeof( Commands ),
 			new InputGestureCollection( new InputGesture[] { new KeyGesture( Key.PageDown, ModifierKeys.Shift, "Shift + PageDown" ) } ) );
+
+		/// <summary>
+		/// グループ「選択」
+		/// </summary>
+		public static readonly CMDGroup GroupSelect = new CMDGroup(
+			"Selecting\u001E選択",
+			SelectAll,
+			SelectLeft,
+			SelectRight,
+			SelectUp,
+			SelectDown,
+			SelectToHome,
+			SelectToEnd,
+			SelectToPageUp,
+			SelectToPageDown );
 
 		#endregion 選択
 
@@ -576,7 +674,35 @@
 
 		#endregion ページ送り
 
+		/// <summary>
+		/// グループ「表示」
+		/// </summary>
+		public static readonly CMDGroup GroupView = new CMDGroup(
+			"View\u001E表示",
+			Zoom1,
+			FitToPageHeight,
+			FitToPageWidth,
+			GoToNextPage,
+			GoToPreviousPage );
+
 		#endregion その他のコマンド
+
+		/// <summary>
+		/// すべてのコマンドグループ(表示順)
+		/// </summary>
+		// 静的フィールドは記述順に初期化されるため、必ずすべてのグループより後に置くこと。
+		public static readonly ReadOnlyCollection<CMDGroup> Groups = Array.AsReadOnly( new CMDGroup[] {
+			GroupFile,
+			GroupDeviceFile,
+			GroupPrint,
+			GroupEdit,
+			GroupMove,
+			GroupSelect,
+			GroupView,
+			GroupProgram,
+			GroupSettings,
+			InternalCommands.GroupDialog,
+		} );
 
 	}
 
@@ -654,6 +780,18 @@
 			new InputGestureCollection( new InputGesture[] { 
 				new KeyGesture( Key.F10, ModifierKeys.None, "F10" ),
 			} ) );
+
+		/// <summary>
+		/// グループ「ダイアログ」
+		/// </summary>
+		public static readonly CMDGroup GroupDialog = new CMDGroup(
+			"Dialogs\u001Eダイアログ",
+			CommandOK,
+			CommandCancel,
+			CommandClose,
+			CommandImport,
+			CommandExport,
+			CommandModeAllIns );
 	}
 
 	#endregion ダイアログ内コマンド
@@ -693,6 +831,44 @@
 		/// 英日対応表示テキスト
 		/// </summary>
 		public EnJpText EJT { get; }
+
+		/// <summary>
+		/// ショートカットキーの表示文字列(複数ある場合は「, 」区切り、ない場合は空文字列)
+		/// </summary>
+		public virtual string ShortcutText {
+			get { return string.Join( ", ", InputGestures.OfType<KeyGesture>().Select( g => g.DisplayString ) ); }
+		}
+	}
+
+	/// <summary>
+	/// コマンドグループ
+	/// </summary>
+	public class CMDGroup {
+
+		/// <summary>
+		/// コマンドグループを初期化
+		/// </summary>
+		/// <param name="text">グループ名</param>
+		/// <param name="items">グループに属するコマンド(表示順)</param>
+		public CMDGroup( string text, params CMD[] items ) {
+			EJT = new EnJpText( text );
+			Items = Array.AsReadOnly( items );
+		}
+
+		/// <summary>
+		/// グループ名
+		/// </summary>
+		public string Text { get { return EJT.Text; } }
+
+		/// <summary>
+		/// 英日対応グループ名
+		/// </summary>
+		public EnJpText EJT { get; }
+
+		/// <summary>
+		/// グループに属するコマンド
+		/// </summary>
+		public ReadOnlyCollection<CMD> Items { get; }
 	}
 
 	/// <summary>
@@ -767,6 +943,11 @@
 		public string KeyShortcutsString { get { return KeyShortcuts.ToString(); } }
 
 		/// <summary>
+		/// ショートカットキーの表示文字列(InputGestures ではなく KeyShortcuts から取得する)
+		/// </summary>
+		public override string ShortcutText { get { return KeyShortcutsString; } }
+
+		/// <summary>
 		/// コメント
 		/// </summary>
 		public string Comment { get { return PLC_Instruction.GetComment( InstructionType ); } }
